solvemagic2 cannot find a root at 0 that occurs more than once. When the two lowest coefficients of the polynomial are both 0, their log magnitudes are both -GRINFINITY. The separation test then subtracts infinity from infinity, gets NaN, and reports "not separated". As a result the iteration runs all the way to renorm 20, and every root at the origin except possibly the last one is dropped, so it lands in *info as not found.

x²(x−2) should give 0, 0, 2, and x³ should give three zeros. A single root at 0 already works and must keep working.

A zero coefficient is stored in the renormalized form with log magnitude -GRINFINITY. This is documented on poly, and u2r produces it naturally, because the log of 0 is negative infinity. graeffe_separated decides whether index k separates two groups of roots by modulus. It does this by testing 2L_k − L_(k−1) − L_(k+1) against MYDSIGNIF / 2^renorm, and treats 0 and degree as always separated.

With one leading zero coefficient this works by luck. L_0 is -inf and L_1 is finite, so for k = 1 the expression becomes 2L_1 + inf − L_2 = +inf, and the test passes.

With two or more leading zeros it breaks. For k = 1 both L_0 and L_1 are -inf, so the expression is −inf + inf, which is NaN. Every comparison with NaN is false, so index 1 is "not separated".

This failure hurts in two places in solvemagic2. The first is the stopping test, `while (k < degree && graeffe_separated(next, degree, n, k))`. It never reaches k == degree, so the iteration always runs until n reaches 20. The second is the extraction loop, which only reports a root when both ends, k−1 and k, are separated. Every k inside the zero run fails that check, so those roots are counted in *info as not found.

Take x²(x−2) with REALFLAG set and renorm 0. The coefficients are 0, 0, −2, 1, so the magnitudes are L = [−inf, −inf, ln 2 ≈ 0.693, 0]. Today separated(1) is NaN, hence false. The loop squares the polynomial twenty times. At extraction, k = 1 and k = 2 are skipped and only k = 3 yields a root, so *subdegree is 1 and *info is 2.

For x³ the coefficients are 0, 0, 0, 1. Separated(1) and separated(2) are both NaN, so nothing is found at all and *info is 3. Yet roots at the origin are the easiest roots a polynomial can have: their multiplicity is simply the number of leading zero coefficients.

Leading zeros also stay zero under the Graeffe step. For k below the count z of leading zeros, each product a_(k−m)·a_(k+m) contains a factor with index below z, and a_k itself is 0. So the new coefficient is 0 as well. That should hold in the renormalized arithmetic too, assuming rensum and real_rensum keep a sum of -GRINFINITY terms at -GRINFINITY, which is probably the case since the format documents -GRINFINITY as the zero. This makes the length of the leading zero run a stable property of g at every renorm, so the separation test can rely on it.

I also considered letting graeffe_separated treat any index whose two neighbours are both -inf as separated. That is wrong for interior zeros. Take x⁴ + 1, with L = [0, −inf, −inf, −inf, 0]. Its four roots have equal modulus and must not separate, but such a rule would call index 2 separated. Today that case correctly gives NaN or −inf, hence false, and I want to keep that. The distinction that matters is whether the zero sits in the leading run, and that needs a count from index 0 upward.

So I add a small helper that counts the leading log magnitudes equal to −inf, using isinf(…) == −1 as the file already does. The count is capped at degree so that it never reaches past the top coefficient. If every coefficient is −inf, the polynomial is degenerate and I report degree zeros, rather than reading past the block.

graeffe_separated keeps its signature, since other code may call it. It gains one clause: every k below that count is separated. The index k = z itself needs no special case. L_(z−1) is −inf and L_z is finite, so the existing expression gives +inf whatever L_(z+1) is, or k == degree already holds. This fixes the stopping test with no change to its loop.

In extraction I compute the count once. For k ≤ z the root is 0, and it is reported directly without calling graeffe_ratio. Today the zero case still calls graeffe_ratio for index k−1, and that computes exp(2^n·(ġ − (−inf))). When the derivative coefficient there is also −inf, this is NaN, and only the zero flag hides it. Skipping the call removes that dead NaN arithmetic.

The old flag, isinf(next[k−1]) == −1, only ever fired inside the leading run. An interior −inf at k−1 makes separated(k−1) come out as −inf or NaN, so such a k never reached the flag. Replacing the flag with k ≤ zeros therefore changes nothing for the other cases. For k > z the formula is unchanged: −1/(c_(k−1) − c_k), with the REALFLAG branch using −1/dRe and the complex branch −dRe/d2 and dIm/d2.

Order is preserved, by increasing modulus with the zeros first. This matches what the summary promises. The summary of solvemagic2 needs rewording, because "0 where g_(k−1) is 0" now means "0 for every k up to the number of leading zero coefficients". The summary of graeffe_separated also gains the new clause.

After the change, x²(x−2) at renorm 0 has z = 2. Separated(1) is true because 1 < 2, and separated(2) is +inf, hence true. So the loop breaks at once, just as it already does for any polynomial whose moduli are separated from the start. Extraction gives 0 and 0 for k = 1 and 2. For k = 3 the root comes from the ratios at the current renorm, as it would for any already separated polynomial. *subdegree becomes 3 and *info becomes 0.

x³ has z = 3, so all three indices count as separated, and the result is three zeros with *info 0. x(x−2)(x−3) has z = 1. Separated(1) is +inf either way, so its zero comes out exactly as today, and the remaining pair iterates as today because separated(2) is still the finite test.

A test should pin these three polynomials, in both the REALFLAG and the complex mode. It should check the values, their order, *subdegree and *info. It should also pin x³ + 1 in complex mode, whose interior zero coefficients must still not count as separated, so its roots stay unfound as they are now. One remaining risk is that a finite leading coefficient cancels to exactly −inf inside rensum during iteration. That is practically impossible in double precision, and it would in any case mean a root too small to tell from 0.

@@ -113,12 +113,27 @@
     }
 
     /// <summary>
+    /// The number of leading coefficients of g that are 0 (log magnitude -GRINFINITY), at most degree:
+    /// the multiplicity of the root 0. The Graeffe step keeps these coefficients 0.
+    /// </summary>
+    internal static unsafe int graeffe_zeros(double* magnitude, int degree)
+    {
+        int count = 0;
+        while (count < degree && isinf(magnitude[count]) == -1)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Index k of g's log magnitudes is separated when 2L_k - L_(k-1) - L_(k+1) > MYDSIGNIF / 2^renorm;
-    /// 0 and degree always are.
+    /// 0 and degree always are, and so is every k below the count of leading zero coefficients, where
+    /// two -GRINFINITY neighbours would make the difference NaN. Interior zero coefficients are not.
     /// </summary>
     internal static unsafe bool graeffe_separated(double* magnitude, int degree, int renorm, int k)
     {
-        return k == 0 || k == degree
+        return k == 0 || k == degree || k < graeffe_zeros(magnitude, degree)
             || 2 * magnitude[k] - magnitude[k - 1] - magnitude[k + 1] > MYDSIGNIF / Math.Pow(2, renorm);
     }
 
@@ -143,10 +158,11 @@
 
     /// <summary>
     /// Tangent Graeffe iteration of f and its derivative f_dot into g and g_dot, at most up to
-    /// renorm 20, until the moduli of the roots separate. Each root whose two ends are separated is
-    /// -1 / (c_(k-1) - c_k) with c_j = (ġ_j / g_j) / 2^renorm, or 0 where g_(k-1) is 0 (log magnitude
-    /// -GRINFINITY); those go to z_re/z_im by increasing modulus, their count to *subdegree, and the
-    /// count of roots not found to *info.
+    /// renorm 20, until the moduli of the roots separate. The first z roots are 0, z being the number
+    /// of leading coefficients of g that are 0 (log magnitude -GRINFINITY); each further root whose two
+    /// ends are separated is -1 / (c_(k-1) - c_k) with c_j = (ġ_j / g_j) / 2^renorm. Those go to
+    /// z_re/z_im by increasing modulus, their count to *subdegree, and the count of roots not found
+    /// to *info.
     /// </summary>
     internal static unsafe void solvemagic2(double* z_re, double* z_im, poly* f, poly* f_dot, poly* g, poly* g_dot, int* subdegree, int* info)
     {
@@ -200,10 +216,18 @@
         }
         free(last_dot);
         free(last);
+        int zeros = graeffe_zeros(next, degree);
         int found = 0;
         for (int k = 1; k <= degree; k++)
         {
-            if (graeffe_separated(next, degree, n, k - 1) && graeffe_separated(next, degree, n, k))
+            if (k <= zeros)
+            {
+                // g_(k-1) is 0, so c_(k-1) grows without bound (or is NaN) and the root is 0.
+                z_re[found] = 0;
+                z_im[found] = 0;
+                found++;
+            }
+            else if (graeffe_separated(next, degree, n, k - 1) && graeffe_separated(next, degree, n, k))
             {
                 double lowRe, lowIm, highRe, highIm;
                 graeffe_ratio(next, next_dot, degree, n, k - 1, &lowRe, &lowIm);
@@ -211,10 +235,8 @@
                 double dRe = lowRe - highRe;
                 double dIm = lowIm - highIm;
                 double d2 = dRe * dRe + dIm * dIm;
-                // Where g_(k-1) is 0, c_(k-1) grows without bound and the root is 0.
-                bool zero = isinf(next[k - 1]) == -1;
-                z_re[found] = zero ? 0 : REALFLAG != 0 ? -1 / dRe : -dRe / d2;
-                z_im[found] = zero || REALFLAG != 0 ? 0 : dIm / d2;
+                z_re[found] = REALFLAG != 0 ? -1 / dRe : -dRe / d2;
+                z_im[found] = REALFLAG != 0 ? 0 : dIm / d2;
                 found++;
             }
         }
